The frame strip can only be moved with the mouse on its scroll bar, which makes stepping through a clip one frame at a time tedious. While the frame strip window is active, the keyboard should also move the strip. The arrow keys should step one frame, Page Up and Page Down a whole strip, and Home and End should jump to the first and last full strip. The strip must stay within the same bounds the scroll bar allows.

The strip shows 11 consecutive frames starting at firstFrame. Only hScrollBar1_Scroll and highlightFrame move it: that handler redraws through readFrame(e.NewValue) and stores firstFrame. The scroll bar's range is set so that the highest reachable start is Maximum - LargeChange + 1, which is framecount - 11, the last full strip. Nothing handles the keyboard. A user who wants to advance one frame has to hit the tiny arrow of the bar, and there is no quick way to the start or the end.

I handle the keys in ProcessCmdKey on the form rather than in a KeyDown handler. The scroll bar is the only focusable control, and it would otherwise take the arrow keys with its own stepping, which goes through Scroll anyway. Page keys would move by LargeChange, not by the 11 frames a strip holds. ProcessCmdKey sees the keys first, so the behaviour does not depend on focus. Left and Right step by one, PageUp and PageDown by 11, Home goes to 0, and End goes to the last full strip. Any other key falls through to the base implementation, so normal form shortcuts keep working.

The bounds reuse the scroll bar's own arithmetic: last = Maximum - LargeChange + 1, then the start is clamped to [0, last]. This way keys and mouse can never disagree about the end of the clip. When the video could not be opened, or the extension is NON, the constructor sets Maximum to -1. The handler checks Maximum < 0 and defers to the base in that case, so readFrame is never called without a capture. With fewer than 11 frames, last comes out negative, and the clamp to 0 keeps the strip at the start.

Setting hScrollBar1.Value keeps the thumb in step. I wrap it in the same empty try/catch that highlightFrame uses, in case the range is odd. The image is replaced at once with readFrame's result, as that method's comment demands, and firstFrame is updated so that a later click still maps to the right frame. If the clamped start equals firstFrame, nothing is redrawn. The class summary, which says the scroll bar picks the first frame, gets updated to mention the keys.

Take 100 frames and the default LargeChange of 10. Maximum is 98 and last is 89. With firstFrame 85, pressing PageDown gives 96, which is clamped to 89, and the strip shows 89 to 99. Today the same key moves the bar by LargeChange to 95, which the scroll bar then limits to the same maximum. Pressing Right at 89 gives 90, clamped back to 89, so nothing redraws. Home from anywhere gives 0. A test should pin down these clamps, the no-op at either end, and that firstFrame follows the keys.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Shows 11 consecutive video frames side by side in one strip image; the scroll bar picks the
-    /// first frame of the strip.
+    /// first frame of the strip. The arrow keys step it by one frame, PageUp/PageDown by a whole
+    /// strip, and Home/End jump to the first and last full strip.
     /// </summary>
     public class Camera : Form
     {
@@ -187,6 +188,38 @@
                 firstFrame = e.NewValue;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // No video is open when Maximum is negative, so the keys are left to the form.
+            if (hScrollBar1.Maximum < 0) return base.ProcessCmdKey(ref msg, keyData);
+            // Same limit as the scroll bar: the last full strip starts at framecount - 11.
+            int last = hScrollBar1.Maximum - hScrollBar1.LargeChange + 1;
+            int f;
+            switch (keyData)
+            {
+                case Keys.Left: f = firstFrame - 1; break;
+                case Keys.Right: f = firstFrame + 1; break;
+                case Keys.PageUp: f = firstFrame - 11; break;
+                case Keys.PageDown: f = firstFrame + 11; break;
+                case Keys.Home: f = 0; break;
+                case Keys.End: f = last; break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (f > last) f = last;
+            if (f < 0) f = 0;
+            if (f != firstFrame)
+            {
+                try
+                {
+                    hScrollBar1.Value = f;
+                }
+                catch { }
+                pictureBox1.Image = readFrame(f);
+                firstFrame = f;
+            }
+            return true;
+        }
+
         public void highlightFrame(int frame)
         {
             if (videoCapture.IsOpened() == false)
